The arena tests repeat the same lookups and checks over and over. Reading an Animator flag, finding the boss, reading the ammo text, getting the player's water gun, filtering EnemyHealth to tagged enemies, checking that the boss holds its x for some frames, and checking that a frame ends within the timeout are each spelled out by hand in several tests. The copies invite drift, such as a different tolerance, frame count or filter in one place. Each of these should be written once so the tests read as the job they check, with every assertion kept as strict as it is now.

The class already has a small set of helpers at the top: Find, Player, Text, Scene and BossHealth, plus Run, Teleport and Count. Many test bodies still spell out lookups that sit one level above those helpers. I want to extend the same vocabulary so each repeated phrase exists once. Every test must keep asserting exactly what it asserts today.

The most common repetition is reading a bool parameter off an Animator. RunAndJump checks "walk" on the player's transform. The melee test checks "attack" on the player twice. The enemy-walk test checks "walk" and "attack" on an EnemyAI. The boss tests check "IsWalking" twice and "MeleeAttack" once. Each of these is written as GetComponent<Animator>().GetBool(name) on some component. One static helper, Animating(Component part, string parameter), covers all of them. Transform, PlayerMovement, EnemyAI and BossAI are all Components, so every call site passes the object it already has, and the result is the same GetBool value.

The boss is found with Find<BossAI>() in the walk, strike, stop-walking and defeated tests, and inside BossHealth. I add a Boss property next to Player and build BossHealth on it. Like Player, it calls Find on every read and never caches. That matters in the defeated test: Assert.Null(Find<BossAI>()) after the shot and Assert.NotNull(Find<BossAI>()) after the restart both need a fresh lookup. A cached field would keep the destroyed boss and break both checks. Boss behaves exactly like the call it replaces.

Two boss tests contain the same three-line pattern. Each reads the boss's x, runs a number of wait frames, then asserts the x is equal to two decimals. The strike test waits 49 frames and the stop-walking test waits 50. I turn this into AssertBossStands(int frames), which reads Boss.transform.position.x, runs "wait " + frames, and asserts equality with precision 2. For 49 it sends the command "wait 49", the same string the strike test sends today. For 50 it sends "wait 50", as the stop-walking test does. The precision of 2 matches both originals, so neither check gets looser. The trailing comment "it stands while it waits" in the strike test moves to its own line above the call.

The ammo text is read as Text("AmmoText").text in four places across the ammo-drop and water-gun tests. An Ammo property returning that string makes the checks read as Assert.Equal("Ammo: 1", Ammo). The expected strings "Ammo: 1", "Ammo: 10", "Ammo: 1" and "Ammo: 0" stay exactly as they are. Similarly, Player.GetComponent<WaterGun>() appears in the ammo-drop loop, in the water-gun test as a local, and in the defeated test. A Gun property replaces all three. In the water-gun test, the local gun goes away and the two PickupAmmo calls go through Gun. Each read re-finds the same player, because the test does not reload the scene between those two calls.

The filter for tagged enemies appears twice: in the melee test, which calls ToArray and indexes the result, and in the spawner test, which uses it directly in a foreach. The melee test also carries the comment explaining why the tag is needed. I move that filter and its comment into an Enemies property that returns an array. In the melee test this is the same array as before, so enemies[0] and enemies[1] refer to the same objects. In the spawner test the foreach now walks a materialised array instead of a lazy Where. Where was already enumerating the array FindObjectsOfType had returned, so the set and order of enemies it visits are the same. TakeDamage inside the loop cannot change which elements are visited either way.

The last repetition is the timeout guard in the spawner test with nowhere or nothing to spawn. Both halves assert Task.Run(() => Run("wait")).Wait(2000). A helper AssertFrameEnds keeps the 2000 millisecond bound and the reason for it in one place: a frame that loops forever would otherwise hang the run instead of failing. The test's own comment shortens to the case it sets up. The empty-prefab half keeps its comment unchanged.

I considered going further. One option is a single helper for Find<EnemyAI>().GetComponent<EnemyHealth>(), which appears in three tests. Another is folding the whole Teleport, wait and assert sequence of the boss tests into one routine. I leave both out. The enemy lookup reads clearly where it stands and is not part of the drift this work is about. A larger boss routine would hide which frame counts each test depends on, and those counts are the substance of the tests. The helpers I add each replace one short phrase and take the same arguments the test already spells out.

I also keep the original Find, Player, Text, Scene and Count helpers unchanged. The new members follow their pattern: expression-bodied static properties for lookups and static methods for checks that run frames. Only the Enemies property, Animating and the two assertion helpers get summary comments.

Edge cases are mostly about timing and identity. AssertBossStands reads Boss twice, before and after the frames. If the boss were destroyed in between, the second read would throw. That is the same outcome as the original Find<BossAI>().transform in that spot, so nothing changes. Animating on a destroyed object would throw exactly as GetComponent did before. In the strike test, the Run("wait") before the stand check stays where it is. Dropping it would shift the measured window by one frame.

As an example of identical behaviour, take the stop-walking test. Today it reads x after one wait, runs "wait 50", and asserts equality to two decimals. Then it asserts that Find<BossAI>().GetComponent<Animator>().GetBool("IsWalking") is false. After the refactor it runs the same wait, calls AssertBossStands(50), which issues "wait 50" and the same two-decimal comparison, and then asserts Animating(Boss, "IsWalking") is false. The commands Program receives are the same strings in the same order.

Another example is the ammo-drop test after the first pickup. It expects "Ammo: 1". Twelve PickupAmmo calls through Gun then drive the count to the cap, and Ammo reads "Ammo: 10". The same string comparisons run against the same TMP_Text component as before.

No test is dropped and no bound is widened. The ranges, the precision arguments, the frame counts and the expected strings all stay literally the same. The new helpers only name the expressions the tests already used. The Linq and Task imports are already present, so nothing new needs importing.

@@ -37,7 +37,20 @@
     static PlayerMovement Player => Find<PlayerMovement>();
     static TMP_Text Text(string name) => GameObject.Find(name).GetComponent<TMP_Text>();
     static string Scene => SceneManager.GetActiveScene().name;
-    static EnemyHealth BossHealth => Find<BossAI>().GetComponent<EnemyHealth>();
+    static BossAI Boss => Find<BossAI>();
+    static EnemyHealth BossHealth => Boss.GetComponent<EnemyHealth>();
+    static WaterGun Gun => Player.GetComponent<WaterGun>();
+    static string Ammo => Text("AmmoText").text;
+
+    /// <summary>
+    /// Other objects carry EnemyHealth too; the tag keeps only enemies.
+    /// </summary>
+    static EnemyHealth[] Enemies => Object.FindObjectsOfType<EnemyHealth>().Where(e => e.CompareTag("Enemy")).ToArray();
+
+    /// <summary>
+    /// Reads a bool parameter from the part's Animator.
+    /// </summary>
+    static bool Animating(Component part, string parameter) => part.GetComponent<Animator>().GetBool(parameter);
 
     static void Run(params string[] commands)
     {
@@ -53,6 +66,22 @@
     static void Teleport(Component part, float x) => part.transform.position = new Vector3(x, part.transform.position.y, 0f);
 
     /// <summary>
+    /// Checks that the boss keeps its x, to two decimals, over the given number of frames.
+    /// </summary>
+    static void AssertBossStands(int frames)
+    {
+        float x = Boss.transform.position.x;
+        Run("wait " + frames);
+        Assert.Equal(x, Boss.transform.position.x, 2);
+    }
+
+    /// <summary>
+    /// Runs one frame on another task. A frame that loops forever never ends; the timeout fails
+    /// the test instead of hanging the run.
+    /// </summary>
+    static void AssertFrameEnds() => Assert.True(Task.Run(() => Run("wait")).Wait(2000));
+
+    /// <summary>
     /// Counts whole lines only, with the text escaped so it matches literally. The optional \r also
     /// accepts Windows line endings.
     /// </summary>
@@ -74,7 +103,7 @@
         Transform player = Player.transform;
         Assert.InRange(player.position.x, 1.8f, 2f);
         Assert.Equal(1f, player.localScale.x);
-        Assert.True(player.GetComponent<Animator>().GetBool("walk"));
+        Assert.True(Animating(player, "walk"));
         Assert.Equal(1, Count("Sound: footstep"));
 
         // A jump only from the ground
@@ -230,14 +259,14 @@
         Teleport(Player, pickups[0].transform.position.x);
         Run("wait");
         Assert.False(pickups[0]);
-        Assert.Equal("Ammo: 1", Text("AmmoText").text);
+        Assert.Equal("Ammo: 1", Ammo);
 
         // Twelve more on top of one: the count stops at 10.
         for (int i = 0; i < 12; i++)
         {
-            Player.GetComponent<WaterGun>().PickupAmmo();
+            Gun.PickupAmmo();
         }
-        Assert.Equal("Ammo: 10", Text("AmmoText").text);
+        Assert.Equal("Ammo: 10", Ammo);
     }
 
     [Fact]
@@ -247,14 +276,13 @@
         Run("E");
         Assert.Null(Find<WaterProjectile>());
 
-        WaterGun gun = Player.GetComponent<WaterGun>();
-        gun.PickupAmmo();
-        gun.PickupAmmo();
+        Gun.PickupAmmo();
+        Gun.PickupAmmo();
         // One press and then ten held frames fire a single shot, because of the fire rate; it uses
         // one of the two ammo.
         Run("E", "E 10");
         Assert.Single(Object.FindObjectsOfType<WaterProjectile>());
-        Assert.Equal("Ammo: 1", Text("AmmoText").text);
+        Assert.Equal("Ammo: 1", Ammo);
         Run("wait 20");
         Assert.Null(Find<WaterProjectile>());
         Assert.Equal(2, EnemySpawner.totalKills);
@@ -265,7 +293,7 @@
         Assert.NotNull(Find<WaterProjectile>());
         Run("wait 20");
         Assert.Null(Find<WaterProjectile>());
-        Assert.Equal("Ammo: 0", Text("AmmoText").text);
+        Assert.Equal("Ammo: 0", Ammo);
     }
 
     [Fact]
@@ -273,12 +301,11 @@
     {
         Teleport(Player, 32.5f);
         Run("wait 25");
-        // Other objects carry EnemyHealth too; the tag keeps only enemies.
-        EnemyHealth[] enemies = Object.FindObjectsOfType<EnemyHealth>().Where(e => e.CompareTag("Enemy")).ToArray();
+        EnemyHealth[] enemies = Enemies;
         enemies[0].currentHealth = 20;
         Run("Q");
         Assert.Equal(1, Count("Sound: swing"));
-        Assert.True(Player.GetComponent<Animator>().GetBool("attack"));
+        Assert.True(Animating(Player, "attack"));
         Run("wait 8");
         Assert.Equal(10, enemies[0].currentHealth);
         Assert.True(enemies[0].GetComponent<Rigidbody2D>().velocity.x > 0f);
@@ -287,7 +314,7 @@
         // A second swing inside the cooldown plays no sound and does no damage.
         Run("Q", "wait 20");
         Assert.Equal(1, Count("Sound: swing"));
-        Assert.False(Player.GetComponent<Animator>().GetBool("attack"));
+        Assert.False(Animating(Player, "attack"));
         Assert.Equal(10, enemies[0].currentHealth);
     }
 
@@ -300,9 +327,9 @@
         Run("wait 10");
         Assert.True(enemy.transform.position.x < 34f);
         Assert.True(enemy.transform.localScale.x < 0f);
-        Assert.True(enemy.GetComponent<Animator>().GetBool("walk"));
+        Assert.True(Animating(enemy, "walk"));
         Run("wait 60");
-        Assert.True(enemy.GetComponent<Animator>().GetBool("attack"));
+        Assert.True(Animating(enemy, "attack"));
         Assert.Equal(96, Player.health);
         Run("wait 50");
         Assert.Equal(92, Player.health);
@@ -364,12 +391,12 @@
     public void TheBossWalksToThePlayerFacingIt()
     {
         Run("wait");
-        BossAI boss = Find<BossAI>();
+        BossAI boss = Boss;
         Teleport(Player, 110f);
         Run("wait 50");
         Assert.InRange(boss.transform.position.x, 91f, 93f);
         Assert.Equal(-1f, boss.transform.localScale.x);
-        Assert.True(boss.GetComponent<Animator>().GetBool("IsWalking"));
+        Assert.True(Animating(boss, "IsWalking"));
     }
 
     [Fact]
@@ -381,11 +408,10 @@
         // frames.
         Run("wait");
         Assert.Equal(80, Player.health);
-        Assert.True(Find<BossAI>().GetComponent<Animator>().GetBool("MeleeAttack"));
-        Run("wait");
-        float x = Find<BossAI>().transform.position.x;
-        Run("wait 49");
-        Assert.Equal(x, Find<BossAI>().transform.position.x, 2); // it stands while it waits
+        Assert.True(Animating(Boss, "MeleeAttack"));
+        Run("wait");
+        // It stands while it waits.
+        AssertBossStands(49);
         Assert.Equal(80, Player.health);
         Run("wait 50");
         Assert.Equal(60, Player.health);
@@ -398,10 +424,8 @@
         // This leaves 10 of 100, which is under a tenth once it's scaled.
         BossHealth.TakeDamage(90);
         Run("wait");
-        float x = Find<BossAI>().transform.position.x;
-        Run("wait 50");
-        Assert.Equal(x, Find<BossAI>().transform.position.x, 2);
-        Assert.False(Find<BossAI>().GetComponent<Animator>().GetBool("IsWalking"));
+        AssertBossStands(50);
+        Assert.False(Animating(Boss, "IsWalking"));
     }
 
     [Fact]
@@ -453,15 +477,15 @@
         // Low enough that the one shot fired finishes the boss.
         BossHealth.currentHealth = 20;
         Teleport(Player, 75f);
-        Player.GetComponent<WaterGun>().PickupAmmo();
+        Gun.PickupAmmo();
         Run("E", "wait 50");
-        Assert.Null(Find<BossAI>());
+        Assert.Null(Boss);
         Assert.True(winMenu.enabled);
         Run("click RestartButton");
         // Restarting reloads the scene, which destroys this menu.
         Assert.False(winMenu);
         Assert.Equal("NewScene", Scene);
-        Assert.NotNull(Find<BossAI>());
+        Assert.NotNull(Boss);
     }
 
     [Fact]
@@ -489,7 +513,7 @@
         spawner.maxSpawnLimit = 3;
         Run("wait 2");
         Assert.Equal(2, Object.FindObjectsOfType<EnemyAI>().Length);
-        foreach (EnemyHealth enemy in Object.FindObjectsOfType<EnemyHealth>().Where(e => e.CompareTag("Enemy")))
+        foreach (EnemyHealth enemy in Enemies)
         {
             enemy.TakeDamage(10);
         }
@@ -512,15 +536,14 @@
     {
         // With its first spawn point hidden, the spawner finds no valid point.
         Find<EnemySpawner>().spawnPoints[0].gameObject.SetActive(false);
-        // If spawning loops forever, the frame never ends; the timeout fails the test instead of
-        // hanging the run.
-        Assert.True(Task.Run(() => Run("wait")).Wait(2000));
+        // If spawning loops forever, the frame never ends.
+        AssertFrameEnds();
         Assert.Equal(1, Count("Warning: No valid spawn point found."));
 
         Program.Start();
         // With an empty prefab list, nothing spawns and the frame still ends.
         Find<EnemySpawner>().enemyPrefabs = new GameObject[0];
-        Assert.True(Task.Run(() => Run("wait")).Wait(2000));
+        AssertFrameEnds();
         Assert.Null(Find<EnemyAI>());
     }
 }
